The room count summary returns properties in no defined order, while the property dictionary follows the configured sort order, and properties sharing a sort position may come back either way round. Both lists should show properties in the same repeatable order, so users can match them up.

GetAllInternal sorts by SortOrder and nothing else, and GetPropertyInfos projects straight from Data with no ordering at all. Without an ORDER BY the database may return the summary rows in any sequence it likes, often by key, which only looks stable. The dictionary has a milder form of the same gap: where two properties have an equal SortOrder, nothing decides which comes first.

Take three properties: Main with SortOrder 1, and Beach and Annex both with SortOrder 2. Today the dictionary puts Main first, then Annex and Beach in either order, and the summary can come back as Beach, Main, Annex. With the new ordering both give Main, Annex, Beach. If two properties share the name Annex as well, the codes A1 and A2 settle it, A1 first.

I could add an OrderBy to GetPropertyInfos alone, but then the two sort expressions can drift apart, and ties would still be open in both. One private method that returns the ordered query keeps the rule in a single place. Sorting the finished PropertyInfo list in memory is no alternative, because the projection carries Code, Name and the totals but does not set SortOrder. Name and Code are safe tie-breakers inside the query, since the summary already reads both there. The helper returns IQueryable, so the Include of GuestClasses still composes on top, and the room counts are still computed by the database without loading rooms.

The counts, the filters on them and the method signatures do not change, so code that reaches this through IPropertyRepository on the context compiles as before and only sees a different sequence. Text comparison follows the database collation, so case and accents sort as they do there. A test should store properties out of order with a shared SortOrder, then check that the summary and the dictionary both list them by SortOrder, Name and Code, and that the totals stay with the right property. Whether the base class reorders the dictionary after GetAllInternal still has to be checked; probably it does not.

@@ -21,7 +21,7 @@
     {
         protected override IEnumerable<Property> GetAllInternal()
         {
-            var props = Data.OrderBy(d => d.SortOrder).Include(p => p.GuestClasses).ToList();
+            var props = GetOrderedProperties().Include(p => p.GuestClasses).ToList();
             // The base Context is cast to TorvitroContext to reach the other repositories; a
             // context of any other type throws InvalidCastException here.
             var ctx = (TorvitroContext)Context;
@@ -39,12 +39,23 @@
             return props;
         }
 
+        // The one order for every list of properties: the configured SortOrder first, then Name and
+        // Code, so that properties sharing a SortOrder do not swap places between calls.
+        private IQueryable<Property> GetOrderedProperties()
+        {
+            return Data
+                .OrderBy(p => p.SortOrder)
+                .ThenBy(p => p.Name)
+                .ThenBy(p => p.Code);
+        }
+
         public List<PropertyInfo> GetPropertyInfos()
         {
             // The projection is part of the query, so rooms are counted without being loaded. Only
             // rooms with no DeletedDate count. Example: 7 standard rooms, 2 components, 1 lodging
             // and one deleted room give 7, 2 and 1; house-class rooms fall in no count.
-            return Data.Select(p =>
+            // The sort has to happen before the projection, which does not carry SortOrder.
+            return GetOrderedProperties().Select(p =>
                 new PropertyInfo
                 {
                     Code = p.Code,
